The sizing step in a8 is much longer than the rule it implements. The same calculation is spelled out once for width and once for height, behind a check that sends small counts down a separate path to the same zero result. The step to the next node is also written twice, so a future skip condition could forget it and loop forever. Please state the sizing rule and the advance once each. Node sizes must stay exactly as they are for all counts of zero or more, and nodes that are skipped today must still be skipped.

The loop in a8 takes the four values from representation.CV, turns them into a width and a height, and stores the pair as a DnP. The rule is small: for each axis, take the larger of two opposite counts and lower it by one, without going below zero. The present code needs a four-way condition, two if/else pairs, two guarded decrements and a separate zero branch to say this, and the comment above has to retell all of it.

The outer condition is what makes the code look more complicated than it is. It suggests that nodes with a count above 1 follow a different rule from the others, but they do not. If no count exceeds 1, the larger value on either axis is at most 1, and lowering it by one with a floor of zero gives 0 anyway. The else branch that builds DnP(0, 0) is therefore the same formula with its answer written in by hand, and both the condition and that branch can go.

Two examples show this. With counts 3,1,2,4 the present lines pass the condition, pick height 4 and width 3, and decrement them to height 3 and width 2. The new expression gives max(3,2)-1 = 2 for width and max(1,4)-1 = 3 for height. With counts 1,0,1,0 the present condition fails and the result is 0 and 0. The new expression gives max(1,1)-1 = 0 for width, and for height max(0,0)-1 = -1, which the floor raises to 0.

The mixed case deserves its own check, because there the condition passes on account of one axis only. With counts 2,0,1,0 the present code enters the first branch, gets width 2 and height 0, lowers width to 1 and leaves height alone because it is not above zero. The new form gives 1 and, through the floor, 0. That floor takes over the job of both the "greater than 0" guards and the else branch, so it must not be dropped as redundant.

There is one input where the two forms part: a negative count. If both counts on an axis are negative while another count exceeds 1, the present code keeps the negative value for that axis, whereas the new one returns 0. These are per-side counts, so CV probably never yields a negative, but that still has to be checked. I do not want extra code to preserve a negative size that has no sensible meaning on a grid.

I put the formula in a small private static helper that takes the two opposite counts, and call it once per axis. Writing the nested maximum inline twice would be shorter still, but it would keep the duplication I am trying to remove, just in a denser form. The pairing of indices stays at the call, where it matters: 0 and 2 for width, 1 and 3 for height, passed to DnP in the same order as now. I write System.Math in full, as the attributes in this file already do with their namespace, so no new using directive can bring in a clashing name.

The advance has the same kind of repetition. nodes.h() is called once before continue and once at the bottom of the body, and any further early exit would need a third copy or the loop would never move on. Moving the call into the iterator of a for loop covers both paths, since continue runs the iterator before the condition is tested again. The order of work is unchanged: a skipped node advances at once, and a sized node advances after graph.H has been called.

The comment on the counts has to shrink along with the code, because it describes a condition that no longer exists. I keep its example and move the "one less, never below 0" part to the helper. A test should pin the stored width and height for 3,1,2,4, for 2,0,1,0 and for counts that are all 0 or 1. It should also run a graph in which a node refused by CA sits between two accepted ones, to show that the loop passes over it and still sizes the last node.

@@ -23,56 +23,19 @@
       sizes=representation.p().pN();
       eR nodes=representation.p().pL();
 
-      while(nodes.L){
+      for(;nodes.L;nodes.h()){
         eP node=nodes.A;
         if(!representation.CA(node)){
-          nodes.h();
           continue;
         }
-        DnP size = null;
-        // counts holds four per-side values. If any exceeds 1, height is the larger of counts[1]
-        // and counts[3] and width the larger of counts[0] and counts[2], each lowered by 1;
-        // otherwise both are 0. Example: counts 3,1,2,4 give width 2 and height 3.
+        // counts holds four per-side values. The width comes from counts[0] and counts[2], the
+        // height from counts[1] and counts[3]. Example: counts 3,1,2,4 give width 2 and height 3.
         int[] counts = representation.CV(node);
-        if (counts[0] > 1 || counts[1] > 1 || counts[2] > 1 || counts[3] > 1)
-        {
-          int height = 0;
-          int width = 0;
-          if (counts[1] > counts[3])
-          {
-            height = counts[1];
-          }
-          else
-          {
-            height = counts[3];
-          }
-          if (counts[0] > counts[2])
-          {
-            width = counts[0];
-          }
-          else
-          {
-            width = counts[2];
-          }
-          if (height > 0)
-          {
-            height--;
-          }
-          if (width > 0)
-          {
-            width--;
-          }
-          size=new DnP(width, height);
-        }
-        else
-        {
-          size=new DnP(0, 0);
-        }
+        DnP size=new DnP(CellsAcross(counts[0], counts[2]), CellsAcross(counts[1], counts[3]));
         sizes.h(node,size);
         // Both values are cells times gridSize plus half a cell by integer division. With gridSize
         // 10, width 2 gives 25, and a node of 0 cells gets 5 on both.
         graph.H(node,size.N*gridSize+gridSize/2,size.h*gridSize+gridSize/2);
-        nodes.h();
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
@@ -124,6 +87,11 @@
       representation.p().DX(sizes);
     }
 
+    // One less than the larger of two opposite per-side counts, and never below 0.
+    private static int CellsAcross(int first, int second) {
+      return System.Math.Max(0, System.Math.Max(first, second) - 1);
+    }
+
     public DnX(int gridSize) {
       this.gridSize=gridSize;
     }
